The board advertises a "PCH voltage" setting on every variant, but constructing it never fills that setting's voltage list, so the feature is offered with no values behind it. Have the values ready after construction, whichever chipset name the board carries.

SystemInfor answers RefVol7 with "PCH voltage" unconditionally, and a non-empty label is what the constructor treats as the sign that a list has to exist. Yet the constructor stops after RefVol5, and its own summary says it builds only the Vol1, Vol6 and RefVol5 lists. So the label promises a setting whose values nobody prepares here. Any screen that trusts the label and then reads the list probably shows nothing, or fails on an index.

I could blank the RefVol7 label, which would also make label and lists agree. But that takes away a setting the board deliberately names, and the label carries no "Z3" condition like the one on RefVol5 just above it. The better fix is to build the list in the constructor, behind the same label check the other settings use. If the label is ever made conditional, the list then follows it without further work.

Take an sMB of "H310". Today RefVol5 gets an empty label and is skipped, while RefVol7 answers "PCH voltage" and still gets no entries from construction. With the new check, buildRefVolTable7 runs and gives 36 value and byte pairs: byte 128 stands for 105000 and byte 163 for 140000. With an sMB containing "Z3", RefVol5 is built as before and the RefVol7 list is now filled as well. The RefVol7 check goes last, so the lists already built keep their order and content.

A caller will notice that the PCH lists are no longer empty after construction. It still has to be checked that nothing in the base class fills them too, since the builder probably appends and would then leave duplicates. A test should construct the board with and without "Z3" in sMB, and expect 36 entries in both the value list and the byte list each time, with matching first and last pairs. The constructor summary needs rewording, because "only" three lists stops being true.

@@ -110,9 +110,10 @@
 		};
 
 		/// <summary>
-		/// Builds only the Vol1, Vol6 and RefVol5 lists. As written, Vol1 and RefVol5 are labelled
-		/// only when sMB contains "Z3", while Vol6 is always labelled, which gives
-		/// buildRefVolTable2 the vt.Vol6 entries it reads.
+		/// Builds the Vol1, Vol6, RefVol5 and RefVol7 lists. As written, Vol1 and RefVol5 are
+		/// labelled only when sMB contains "Z3", while Vol6 and RefVol7 are always labelled. Vol6
+		/// gives buildRefVolTable2 the vt.Vol6 entries it reads, and RefVol7 gives the PCH voltage
+		/// its values and bytes.
 		/// </summary>
 		public MS7B29_1()
 		{
@@ -126,6 +127,11 @@
 
 			if (SystemInfor((int)SYSTEMINFOR.RefVol5, 0) != "") {
 				buildRefVolTable5();
+			}
+
+			// PCH voltage: bytes 128..163 stand for 105000..140000 in 1000 steps, 36 pairs.
+			if (SystemInfor((int)SYSTEMINFOR.RefVol7, 0) != "") {
+				buildRefVolTable7();
 			}
 		}
 
@@ -670,6 +676,8 @@
 			case (int)SYSTEMINFOR.Vol6				: res = "DRAM voltage"; 								break;
 			case (int)SYSTEMINFOR.DDRVREF			: res = "DDR VREF"; 									break;
 			case (int)SYSTEMINFOR.RefVol5			: res = this.sMB.Contains("Z3") ? "GT voltage" : ""; 			break;
+			// RefVol7 is labelled whatever sMB contains, so the constructor always builds its
+			// lists.
 			case (int)SYSTEMINFOR.RefVol7			: res = "PCH voltage"; 									break;
 			case (int)SYSTEMINFOR.CPUFan		: res = "CPU fan 1"; 									break;
 			case (int)SYSTEMINFOR.SysFan1		: res = "SYS fan 1"; 									break;
